The sensitivity curve editors for both sticks and both triggers keep each control point as one whole Point. A slider or text box that edits only the X or only the Y of a point cannot write its value back to the view model. The change is lost and nothing is notified, so the curve editor can show the points but cannot adjust a single axis of them. Each of the eight curve control points should be editable one axis at a time through ordinary two-way bindings, with the whole-point value and its axes kept in step.

The stick and trigger curves are each described by two control points: LeftRockerSensitivityP1 and P2, RightRockerSensitivityP1 and P2, and the same four names for the triggers. Each is a plain [ObservableProperty] field of type Point, which is the WPF value type with double X and Y. The generated setter compares the old and new Point and raises PropertyChanged only for that one property name when they differ. Nothing else in these declarations exposes the coordinates separately.

That is enough for displaying a curve, because a binding path such as LeftRockerSensitivityP1.X re-reads when PropertyChanged arrives for LeftRockerSensitivityP1. It is not enough for editing one axis. Point is a struct. When a two-way binding pushes a new X through that nested path, the value lands on a boxed copy of the point, not on the field behind the generated property. The setter never runs, so no notification fires and the view model keeps the old coordinates. The next refresh snaps the control back. The only way to change a point today is to assign a whole new Point, and the view has no bindable way to build one from a single slider.

Here is a concrete case. Suppose LeftRockerSensitivityP1 is (0.25, 0.75) and a slider bound to its X moves to 0.4. Under the present lines the view model still holds (0.25, 0.75) afterwards, and nothing tells the view anything changed. I want the same move to leave the property at (0.4, 0.75) and raise PropertyChanged for the point and for both of its axis properties.

I see three ways to get there. One is to replace Point with a small mutable class that raises its own events. That would change the type of eight public generated properties, and other partial files and the curve controls almost certainly read them as Point. Another is to add partial OnXxxChanged hooks that copy the point into separate X and Y fields and back again. That needs two-way sync, a re-entrancy guard and sixteen extra backing fields. A partial hook also risks clashing with an implementation that another part of this partial class may already provide. The third is a pair of plain computed properties per point. The getter reads from the Point, and the setter assigns a new Point built from the incoming value and the untouched other axis. I take the third. It leaves the stored state exactly as it is, with one Point per control point and no duplicated data, and it reuses the generated setter for equality and notification.

For each point, the getter of the X property returns the point's X. Its setter assigns a new Point(value, current Y) to the generated property, and the Y property does the mirror. Because the write goes through the generated setter, the existing equality check still applies. If the slider reports the value the point already has, the rebuilt Point equals the old one and nothing is raised, just as when the whole point is assigned again today.

The other half is notification in the opposite direction. When code assigns a whole new point, for instance when a configuration is loaded or a preset curve is chosen, the axis properties must re-read as well. The file already uses NotifyPropertyChangedFor for the FuncM1 to FuncMR index properties and for ShowLight, so I follow that pattern. Each of the eight Point fields gets NotifyPropertyChangedFor naming its X and Y properties. The generator then raises PropertyChanged for the point first and then for both axes, and only when the value really changed. Setting only the X still raises the Y notification too. That is harmless: the Y getter returns the same number, and it keeps the attribute simple.

To carry the attribute, the fields move from the one-line form to the two-line form the file already uses for the M buttons and the lighting flags. The trigger fields keep their Chinese summary comments. The new axis properties get Chinese summaries in the same style as the trigger section, and each block sits at the end of its region. The stick axes go after the D-pad flags inside 摇杆设置, and the trigger axes go after ShowAboutTriggerCalibrate inside 扳机设置, so each lives beside the points it edits.

The comment above the left stick points currently says every set "replaces the whole point with one notification". After this change that is no longer true, because a changed point now raises three notifications. I rewrite that comment to say a changed point raises PropertyChanged for the point and then its X and Y properties, and to note that the coordinate properties are how one axis is edited through a two-way binding. The remark that a point is (0, 0) until assigned stays, since the axis properties read 0 in that state.

I deliberately add no clamping or rounding. These lines give no range for the coordinates. The curve controls or the device code elsewhere probably assume some normalised range, but guessing it here would silently change values that callers can pass today. Any limits stay with the view, exactly as they do now for the whole-point properties. NaN and infinities pass through unchanged as well, as they already would when a whole Point is assigned.

Nothing that callers rely on changes. The eight generated properties keep their names and types, and the constructor and navigation registration for GamepadSettingViewModel are untouched. Bindings to the whole points behave as before, apart from the extra axis notifications after each real change. Nothing is stored differently either: whatever persists the curves still sees Point values, because the axis properties have no backing fields.

Two ordering details are worth stating. Setting P1X never touches P2. Each property reads and rebuilds only its own point, so the left stick's P1 and P2 and the right stick's points stay independent, as do the trigger points. Also, TriggerExchange and RockerExchange do not interact with these properties. They are separate flags and keep whatever meaning the rest of the program gives them.

There is one more edge. If two bindings write X and then Y in quick succession, the first write builds (newX, oldY) and the second reads that updated point and builds (newX, newY), so no write is lost. That holds because each setter reads the current value of the generated property at the moment it runs rather than capturing a stale copy.

A test should pin down several behaviours. Setting LeftRockerSensitivityP1X from 0.25 to 0.4 while the point is (0.25, 0.75) should leave the point at (0.4, 0.75) and raise PropertyChanged for LeftRockerSensitivityP1, LeftRockerSensitivityP1X and LeftRockerSensitivityP1Y in that order. Setting it to 0.25 again should raise nothing. Assigning RightTriggerSensitivityP2 = new Point(0.1, 0.9) should make RightTriggerSensitivityP2X return 0.1 and RightTriggerSensitivityP2Y return 0.9, with both raised. Writing to any axis property should leave every other point unchanged. Run over all eight points, that covers a typo that wires an axis to the wrong point.

@@ -179,10 +179,17 @@
     [ObservableProperty] private bool _leftRockerReverseY;
     /// <summary>
     /// Point here is the WPF struct with double X and Y, so each curve control point is (0, 0)
-    /// until assigned, and every set replaces the whole point with one notification.
-    /// </summary>
-    [ObservableProperty] private Point _leftRockerSensitivityP1;
-    [ObservableProperty] private Point _leftRockerSensitivityP2;
+    /// until assigned. Every set replaces the whole point and, when the value differs, raises
+    /// PropertyChanged for the point and then for its X and Y coordinate properties, so a view
+    /// bound to either form re-reads it. The coordinate properties further down write back a new
+    /// point, which is how a single axis is edited through a two-way binding.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LeftRockerSensitivityP1X), nameof(LeftRockerSensitivityP1Y))]
+    private Point _leftRockerSensitivityP1;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LeftRockerSensitivityP2X), nameof(LeftRockerSensitivityP2Y))]
+    private Point _leftRockerSensitivityP2;
+
     [ObservableProperty] private GamepadSensitivityType _leftRockerSensitivityCurve;
 
     [ObservableProperty] private int _rightRockerSensitivityValue;
@@ -190,8 +197,12 @@
     [ObservableProperty] private int _rightRockerOuterDiameter;
     [ObservableProperty] private bool _rightRockerReverseX;
     [ObservableProperty] private bool _rightRockerReverseY;
-    [ObservableProperty] private Point _rightRockerSensitivityP1;
-    [ObservableProperty] private Point _rightRockerSensitivityP2;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RightRockerSensitivityP1X), nameof(RightRockerSensitivityP1Y))]
+    private Point _rightRockerSensitivityP1;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RightRockerSensitivityP2X), nameof(RightRockerSensitivityP2Y))]
+    private Point _rightRockerSensitivityP2;
+
     [ObservableProperty] private GamepadSensitivityType _rightRockerSensitivityCurve;
     /// <summary>
     /// The four D-pad flags are separate booleans, so a diagonal such as up plus right shows as two
@@ -202,6 +213,78 @@
     [ObservableProperty] private bool _isDPadLeftPressed;
     [ObservableProperty] private bool _isDPadRightPressed;
 
+    /// <summary>
+    /// 左摇杆灵敏度曲线控制点P1的X坐标
+    /// </summary>
+    public double LeftRockerSensitivityP1X
+    {
+        get => LeftRockerSensitivityP1.X;
+        set => LeftRockerSensitivityP1 = new Point(value, LeftRockerSensitivityP1.Y);
+    }
+
+    /// <summary>
+    /// 左摇杆灵敏度曲线控制点P1的Y坐标
+    /// </summary>
+    public double LeftRockerSensitivityP1Y
+    {
+        get => LeftRockerSensitivityP1.Y;
+        set => LeftRockerSensitivityP1 = new Point(LeftRockerSensitivityP1.X, value);
+    }
+
+    /// <summary>
+    /// 左摇杆灵敏度曲线控制点P2的X坐标
+    /// </summary>
+    public double LeftRockerSensitivityP2X
+    {
+        get => LeftRockerSensitivityP2.X;
+        set => LeftRockerSensitivityP2 = new Point(value, LeftRockerSensitivityP2.Y);
+    }
+
+    /// <summary>
+    /// 左摇杆灵敏度曲线控制点P2的Y坐标
+    /// </summary>
+    public double LeftRockerSensitivityP2Y
+    {
+        get => LeftRockerSensitivityP2.Y;
+        set => LeftRockerSensitivityP2 = new Point(LeftRockerSensitivityP2.X, value);
+    }
+
+    /// <summary>
+    /// 右摇杆灵敏度曲线控制点P1的X坐标
+    /// </summary>
+    public double RightRockerSensitivityP1X
+    {
+        get => RightRockerSensitivityP1.X;
+        set => RightRockerSensitivityP1 = new Point(value, RightRockerSensitivityP1.Y);
+    }
+
+    /// <summary>
+    /// 右摇杆灵敏度曲线控制点P1的Y坐标
+    /// </summary>
+    public double RightRockerSensitivityP1Y
+    {
+        get => RightRockerSensitivityP1.Y;
+        set => RightRockerSensitivityP1 = new Point(RightRockerSensitivityP1.X, value);
+    }
+
+    /// <summary>
+    /// 右摇杆灵敏度曲线控制点P2的X坐标
+    /// </summary>
+    public double RightRockerSensitivityP2X
+    {
+        get => RightRockerSensitivityP2.X;
+        set => RightRockerSensitivityP2 = new Point(value, RightRockerSensitivityP2.Y);
+    }
+
+    /// <summary>
+    /// 右摇杆灵敏度曲线控制点P2的Y坐标
+    /// </summary>
+    public double RightRockerSensitivityP2Y
+    {
+        get => RightRockerSensitivityP2.Y;
+        set => RightRockerSensitivityP2 = new Point(RightRockerSensitivityP2.X, value);
+    }
+
     #endregion
 
     #region 扳机设置
@@ -221,12 +304,14 @@
     /// <summary>
     /// 左扳机灵敏度曲线控制点P1
     /// </summary>
-    [ObservableProperty] private Point _leftTriggerSensitivityP1;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LeftTriggerSensitivityP1X), nameof(LeftTriggerSensitivityP1Y))]
+    private Point _leftTriggerSensitivityP1;
 
     /// <summary>
     /// 左扳机灵敏度曲线控制点P2
     /// </summary>
-    [ObservableProperty] private Point _leftTriggerSensitivityP2;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LeftTriggerSensitivityP2X), nameof(LeftTriggerSensitivityP2Y))]
+    private Point _leftTriggerSensitivityP2;
 
     /// <summary>
     /// 左扳机曲线
@@ -246,12 +331,14 @@
     /// <summary>
     /// 右扳机灵敏度曲线控制点P1
     /// </summary>
-    [ObservableProperty] private Point _rightTriggerSensitivityP1;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RightTriggerSensitivityP1X), nameof(RightTriggerSensitivityP1Y))]
+    private Point _rightTriggerSensitivityP1;
 
     /// <summary>
     /// 右扳机灵敏度曲线控制点P2
     /// </summary>
-    [ObservableProperty] private Point _rightTriggerSensitivityP2;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RightTriggerSensitivityP2X), nameof(RightTriggerSensitivityP2Y))]
+    private Point _rightTriggerSensitivityP2;
 
     /// <summary>
     /// 右扳机曲线
@@ -262,6 +349,78 @@
     /// 是否显示扳机校准说明
     /// </summary>
     [ObservableProperty] private bool _showAboutTriggerCalibrate;
+
+    /// <summary>
+    /// 左扳机灵敏度曲线控制点P1的X坐标
+    /// </summary>
+    public double LeftTriggerSensitivityP1X
+    {
+        get => LeftTriggerSensitivityP1.X;
+        set => LeftTriggerSensitivityP1 = new Point(value, LeftTriggerSensitivityP1.Y);
+    }
+
+    /// <summary>
+    /// 左扳机灵敏度曲线控制点P1的Y坐标
+    /// </summary>
+    public double LeftTriggerSensitivityP1Y
+    {
+        get => LeftTriggerSensitivityP1.Y;
+        set => LeftTriggerSensitivityP1 = new Point(LeftTriggerSensitivityP1.X, value);
+    }
+
+    /// <summary>
+    /// 左扳机灵敏度曲线控制点P2的X坐标
+    /// </summary>
+    public double LeftTriggerSensitivityP2X
+    {
+        get => LeftTriggerSensitivityP2.X;
+        set => LeftTriggerSensitivityP2 = new Point(value, LeftTriggerSensitivityP2.Y);
+    }
+
+    /// <summary>
+    /// 左扳机灵敏度曲线控制点P2的Y坐标
+    /// </summary>
+    public double LeftTriggerSensitivityP2Y
+    {
+        get => LeftTriggerSensitivityP2.Y;
+        set => LeftTriggerSensitivityP2 = new Point(LeftTriggerSensitivityP2.X, value);
+    }
+
+    /// <summary>
+    /// 右扳机灵敏度曲线控制点P1的X坐标
+    /// </summary>
+    public double RightTriggerSensitivityP1X
+    {
+        get => RightTriggerSensitivityP1.X;
+        set => RightTriggerSensitivityP1 = new Point(value, RightTriggerSensitivityP1.Y);
+    }
+
+    /// <summary>
+    /// 右扳机灵敏度曲线控制点P1的Y坐标
+    /// </summary>
+    public double RightTriggerSensitivityP1Y
+    {
+        get => RightTriggerSensitivityP1.Y;
+        set => RightTriggerSensitivityP1 = new Point(RightTriggerSensitivityP1.X, value);
+    }
+
+    /// <summary>
+    /// 右扳机灵敏度曲线控制点P2的X坐标
+    /// </summary>
+    public double RightTriggerSensitivityP2X
+    {
+        get => RightTriggerSensitivityP2.X;
+        set => RightTriggerSensitivityP2 = new Point(value, RightTriggerSensitivityP2.Y);
+    }
+
+    /// <summary>
+    /// 右扳机灵敏度曲线控制点P2的Y坐标
+    /// </summary>
+    public double RightTriggerSensitivityP2Y
+    {
+        get => RightTriggerSensitivityP2.Y;
+        set => RightTriggerSensitivityP2 = new Point(RightTriggerSensitivityP2.X, value);
+    }
 
     #endregion
 
